Searching for a club uses the typed name exactly as entered, so a stray space before or after it becomes part of the search and can make an existing club look missing. Spaces around the name should be ignored, for players in a club and for those without one. The search key remembered for club members should follow the same rule. Spaces inside the name must stay.

Both searches take clubName from BaseService.apiData, pass anything that is not a string through Coerce, cast the result and put it into the request hashtable as it stands. Nothing on that path removes surrounding whitespace, so " Lions" and "Lions" go out as two different searches. How the server compares names still has to be checked, but it probably does not discard the extra space for us, and a space left behind by a phone keyboard is easy to miss.

The member path has a second use of the name. When the reply arrives, onCallFinish2 reads clubName again, repeats the coercion and stores the result in club.searchKey. If I trimmed only what is sent, the remembered key would still carry the space and no longer match the request it came from. So the same reading rule has to apply in three spots: the two requests and the key. The read-and-coerce lines are already written out three times, and repeating a trim in each copy invites one of them to drift. I therefore put the reading, the coercion and the trim into one private method that all three use.

I considered writing the trimmed name back to apiData, which would leave the later read in onCallFinish2 as it is. That changes a shared value which other code may read, so I prefer to leave apiData alone. Trimming in the input screens is another possibility, but there is probably more than one of them, and this state is where both kinds of player come together. I also keep the second read at reply time: searchKey still takes what apiData holds at that moment, now trimmed, and the comment there has to say so.

With clubName set to " Red Lions ", the present lines send " Red Lions " and a member's searchKey becomes the same padded text. With the new lines both are "Red Lions", and the space between the words survives because Trim only touches the ends. A numeric 1234 is sent as "1234" today and still is, since the coercion runs before the trim. A name made only of spaces now goes out as an empty string instead of the spaces; I do not block that request, because whether an empty search means something is the server's decision. A missing name probably comes through the coercion as null, so the trim is skipped for null and that case behaves as it does now.

A test should pin down that padded and unpadded names produce the same clubName in the request on both paths, that inner spaces are kept, that a numeric value still arrives as text, and that searchKey after a successful member search holds the trimmed name. It should also confirm that the apiData entry itself is left untouched.

@@ -41,7 +41,11 @@
         }
     }
 
-    private void searchClub()
+    /// <summary>
+    /// Reads the name to search for from apiData, without the whitespace around it. Spaces inside
+    /// the name are kept, and apiData itself is not changed.
+    /// </summary>
+    private string readClubName()
     {
         // A non-string value is converted through the Boo runtime's Coerce before the cast below,
         // so a numeric clubName still reaches the request as a string.
@@ -51,6 +55,16 @@
             clubName = Boo.Lang.Runtime.RuntimeServices.Coerce(clubName, typeof(string));
         }
         string p_clubName = (string)clubName;
+        if (null != p_clubName)
+        {
+            p_clubName = p_clubName.Trim();
+        }
+        return p_clubName;
+    }
+
+    private void searchClub()
+    {
+        string p_clubName = readClubName();
         BeforeInClubScreen beforeInClubScreen = null;
         Hashtable hashtable = new Hashtable();
         hashtable[(object)"userId"] = (object)m_game.user.userId;
@@ -63,12 +77,7 @@
     /// </summary>
     private void searchClub2()
     {
-        object clubName = BaseService.apiData[(object)"clubName"];
-        if (!(clubName is string))
-        {
-            clubName = Boo.Lang.Runtime.RuntimeServices.Coerce(clubName, typeof(string));
-        }
-        string p_clubName = (string)clubName;
+        string p_clubName = readClubName();
         BeforeInClubScreen beforeInClubScreen = null;
         Hashtable hashtable = new Hashtable();
         hashtable[(object)"userId"] = (object)m_game.user.userId;
@@ -162,15 +171,10 @@
                     clubScreen.showSearchResult(array);
                 }
                 ClubVo club = m_game.user.club;
-                // clubName is read and coerced again when the reply arrives, so searchKey takes
+                // clubName is read and trimmed again when the reply arrives, so searchKey takes
                 // whatever apiData holds at that moment. This can differ from what was sent if
                 // apiData changed in between.
-                object clubName = BaseService.apiData[(object)"clubName"];
-                if (!(clubName is string))
-                {
-                    clubName = Boo.Lang.Runtime.RuntimeServices.Coerce(clubName, typeof(string));
-                }
-                club.searchKey = (string)clubName;
+                club.searchKey = readClubName();
                 m_game.user.club.searchResult = array;
                 m_callFinished = true;
             }
